The hover hints for the crucible assembly spell out every metal and flux item by hand. Each type has its own condition, its own registry lookups and its own checks for items that do not resolve. Supporting another metal or flux means copying one of these blocks and getting every part right, and a slip only shows up as a missing or wrong hint in game. Please make the items offered for each metal and flux type something a maintainer can read and extend in one place. Players must keep seeing the same hints, with the same items in the same order.

The hint code mixes two kinds of knowledge. One is data: steel is offered as `game:metalbit-steel` and `game:ingot-steel`, blister steel as `game:metalbit-blistersteel` and `game:ingot-blistersteel`, and the fluxes as borax, quartz and lime. The other is a rule: offer a type when nothing has been chosen yet or when it is the chosen one, look each code up in the world registry, and skip whatever does not resolve. Today the rule is written out again for every piece of data.

Counting it up makes the awkwardness plain. The condition comparing a type with the empty string or with its own name appears twice for metals and three times for fluxes. The lookup followed by a null check appears four times for metals, three times for fluxes and once more for the lid. Nothing is wrong with any single copy, but a new material means reproducing the whole pattern, and a mistyped name in one comparison compiles perfectly well.

The failure is also quiet. If someone copies the blister steel block and forgets to change one of the two type names, or guards the wrong local variable, the result is a hint that lacks an item or shows it at the wrong stage. Dropping unresolved codes is deliberate, so no message points at the mistake. That is a good argument for having the rule exist once and the data sit where it can be read at a glance.

So I want two tables at the top of the class, `MetalHintItems` and `FluxHintItems`, each pairing a type name with the item codes offered for it. I use arrays of `KeyValuePair` and not a dictionary because order matters here: the stacks reach the hint in the order they are collected, and an array states that order outright. `KeyValuePair` also comes from `System.Collections.Generic`, the namespace that already supplies `List`, so no new import is needed.

The rule then splits into two small private helpers. `ResolveStacks` takes item codes and returns a stack of one for each code that the registry knows. `ResolveStacksForType` walks a table, keeps the entries that fit the current type, and hands their codes to `ResolveStacks`. The split is worthwhile because the lid needs the lookup half without the type half. Its code is a single fixed item, so a `params` argument lets the seal section pass that one string directly.

Take an assembly with room for metal whose `MetalType` is `steel`. The present lines enter the first block, add the steel bit and the steel ingot, and skip the blister block because neither comparison holds. The new lines visit both table entries, accept `steel`, reject `blistersteel`, and return the same two stacks in the same order. When no metal is chosen yet, both versions give four stacks: steel bit, steel ingot, blister bit, blister ingot.

For flux, take `FluxType` equal to `quartz` while the section is active. Today the borax and lime conditions fail and only `game:crushed-quartz` is looked up, giving one stack. With the table, only the middle entry matches and the list again holds that one stack. With no flux chosen, the result is borax, quartz, lime both before and after, provided all three codes resolve. If `game:lime` did not resolve, both versions would give just the first two.

A type name that appears in no table deserves a moment as well. If the entity ever held some other metal, each comparison in the present code would fail and the list would stay empty. The loop behaves the same way, since no entry matches, and the existing `metalStacks.Count > 0` check then keeps the metal hints out. A null type fares no differently: it equals neither the empty string nor any key, so nothing is collected under either version.

I considered one general method that also builds the `WorldInteraction` objects, but I am leaving that out. The hints differ in their language codes, and one of the metal hints carries a key modifier, so a shared builder would need optional arguments for little gain. The repetition that hurts when adding a material is in the lookups, and the places that use the lists can keep their present shape, including the count checks and the separate arrays made from each list.

Moving the tables into block attributes in JSON would let content authors extend the hints without compiling. That is tempting, but hints should only promise what the entity accepts, and `BlockEntityCrucibleAssembly` probably decides that in code from the same type names. A configurable hint list without matching configurable behaviour would invite hints that lie. Keeping the tables in C# leaves them close to the logic they describe, and anyone adding a metal still has to check that the entity takes it.

One detail I am deliberately not touching is the five-at-a-time metal hint. The comment above the metal section speaks of shift and right-click for 5 bits, while another comment says both metal hints share one item list, which includes the ingots. Whether the entity treats shift with an ingot specially still has to be checked, and narrowing that list would change what players see. This work should leave the same hints on screen, so the shared list stays.

The comments need some care. The flux comment names borax, quartz and lime as what an unset type offers, which would go stale the moment a fourth flux is entered in the table, so it should refer to the table instead. The description at the head of the file should mention where the items live, and the comment on group order can add that items within a group follow the order their codes are given in.

For the rest of the program nothing moves. The mod system registers this class by its type under the name `BlockCrucibleAssembly`, and the class name and base class stay as they are. The tables and helpers are private and static, so they hold no state per block and add nothing that other code could come to depend on. The lists are still built afresh on each request, so a hint keeps following the current metal and flux type.

A test should pin the collected stacks by code and order: four metals when no type is set, two for `steel`, two for `blistersteel`, none for an unknown metal, three fluxes when none is chosen and exactly one for each named flux. It should also use a registry that fails to resolve one code and confirm that only that item disappears. For the seal section, a resolvable lid should give one stack and an unresolvable one should give no hint at all. Those cases cover every branch of the two helpers.

@@ -4,6 +4,7 @@
  * rebuilt on each call from that entity's MetalUnits, MetalType, FluxType, FluxComplete and
  * CanSeal values, so the hints follow how far the assembly has been filled. A hint lists only
  * items that the world registry resolves, and item codes it cannot resolve are dropped.
+ * The items offered for each metal and flux type are kept in two tables at the top of the class.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -14,6 +15,23 @@
 {
     public class BlockCrucibleAssembly : Block
     {
+        // Item codes offered in the metal hints for each MetalType, in the order they are shown.
+        private static readonly KeyValuePair<string, string[]>[] MetalHintItems =
+        {
+            new KeyValuePair<string, string[]>("steel",
+                new[] { "game:metalbit-steel", "game:ingot-steel" }),
+            new KeyValuePair<string, string[]>("blistersteel",
+                new[] { "game:metalbit-blistersteel", "game:ingot-blistersteel" })
+        };
+
+        // Item codes offered in the flux hint for each FluxType, in the order they are shown.
+        private static readonly KeyValuePair<string, string[]>[] FluxHintItems =
+        {
+            new KeyValuePair<string, string[]>("borax", new[] { "game:powder-borax" }),
+            new KeyValuePair<string, string[]>("quartz", new[] { "game:crushed-quartz" }),
+            new KeyValuePair<string, string[]>("lime", new[] { "game:lime" })
+        };
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             // Without an assembly entity at this position, the click is reported as not handled
@@ -34,31 +52,15 @@
 
             // Hints are added in a fixed order: metal, then flux, then seal. A group adds nothing
             // if its condition fails or if none of its items resolve, so an empty array can be
-            // returned.
+            // returned. Within a group, items follow the order in which their codes are given.
             var interactions = new List<WorldInteraction>();
 
             // Add metal instructions (right-click with metal, or shift+right-click 5 bits)
             if (be.MetalUnits < BlockEntityCrucibleAssembly.MaxMetalUnits)
             {
-                var metalStacks = new List<ItemStack>();
-
-                // Steel metals
-                if (be.MetalType == "" || be.MetalType == "steel")
-                {
-                    var steelBit = world.GetItem(new AssetLocation("game:metalbit-steel"));
-                    var steelIngot = world.GetItem(new AssetLocation("game:ingot-steel"));
-                    if (steelBit != null) metalStacks.Add(new ItemStack(steelBit, 1));
-                    if (steelIngot != null) metalStacks.Add(new ItemStack(steelIngot, 1));
-                }
-
-                // Blister steel metals
-                if (be.MetalType == "" || be.MetalType == "blistersteel")
-                {
-                    var blisterBit = world.GetItem(new AssetLocation("game:metalbit-blistersteel"));
-                    var blisterBar = world.GetItem(new AssetLocation("game:ingot-blistersteel"));
-                    if (blisterBit != null) metalStacks.Add(new ItemStack(blisterBit, 1));
-                    if (blisterBar != null) metalStacks.Add(new ItemStack(blisterBar, 1));
-                }
+                // An empty MetalType offers every metal in the table, while a set value narrows the
+                // list to that one metal.
+                var metalStacks = ResolveStacksForType(world, MetalHintItems, be.MetalType);
 
                 // Both metal hints share the same item list and differ only by the shift key.
                 if (metalStacks.Count > 0)
@@ -85,25 +87,10 @@
             {
                 // Flux is offered only when the assembly already holds blister steel and
                 // FluxComplete is still false.
-                var fluxStacks = new List<ItemStack>();
-
-                // FluxType follows the same rule as MetalType. An empty value offers borax, quartz
-                // and lime, while a set value narrows the list to that one flux.
-                if (be.FluxType == "" || be.FluxType == "borax")
-                {
-                    var borax = world.GetItem(new AssetLocation("game:powder-borax"));
-                    if (borax != null) fluxStacks.Add(new ItemStack(borax, 1));
-                }
-                if (be.FluxType == "" || be.FluxType == "quartz")
-                {
-                    var quartz = world.GetItem(new AssetLocation("game:crushed-quartz"));
-                    if (quartz != null) fluxStacks.Add(new ItemStack(quartz, 1));
-                }
-                if (be.FluxType == "" || be.FluxType == "lime")
-                {
-                    var lime = world.GetItem(new AssetLocation("game:lime"));
-                    if (lime != null) fluxStacks.Add(new ItemStack(lime, 1));
-                }
+                //
+                // FluxType follows the same rule as MetalType. An empty value offers every flux in
+                // the table, while a set value narrows the list to that one flux.
+                var fluxStacks = ResolveStacksForType(world, FluxHintItems, be.FluxType);
 
                 if (fluxStacks.Count > 0)
                 {
@@ -121,19 +108,47 @@
             {
                 // The lid hint appears only when the entity reports CanSeal and the lid item
                 // resolves in the registry.
-                var lidItem = world.GetItem(new AssetLocation("cruciblefurnace:cruciblelid"));
-                if (lidItem != null)
+                var lidStacks = ResolveStacks(world, "cruciblefurnace:cruciblelid");
+                if (lidStacks.Count > 0)
                 {
                     interactions.Add(new WorldInteraction
                     {
                         ActionLangCode = "cruciblefurnace:blockhelp-assembly-seal",
                         MouseButton = EnumMouseButton.Right,
-                        Itemstacks = new[] { new ItemStack(lidItem, 1) }
+                        Itemstacks = lidStacks.ToArray()
                     });
                 }
             }
 
             return interactions.ToArray();
+        }
+
+        // Collects the stacks of every table entry that fits the current type. An empty type fits
+        // all entries, and a type without an entry gives an empty list.
+        private static List<ItemStack> ResolveStacksForType(
+            IWorldAccessor world,
+            KeyValuePair<string, string[]>[] hintItems,
+            string currentType)
+        {
+            var stacks = new List<ItemStack>();
+            foreach (var entry in hintItems)
+            {
+                if (currentType == "" || currentType == entry.Key)
+                    stacks.AddRange(ResolveStacks(world, entry.Value));
+            }
+            return stacks;
+        }
+
+        // Gives a stack of one for each item code, leaving out codes the registry cannot resolve.
+        private static List<ItemStack> ResolveStacks(IWorldAccessor world, params string[] itemCodes)
+        {
+            var stacks = new List<ItemStack>();
+            foreach (var itemCode in itemCodes)
+            {
+                var item = world.GetItem(new AssetLocation(itemCode));
+                if (item != null) stacks.Add(new ItemStack(item, 1));
+            }
+            return stacks;
         }
 
         public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
